Forwarding profiles can be added to an extension one at a time, but dropping one means rebuilding the whole FwdProfiles array by hand and working out which element is the right one. Code holding the extension should be able to remove a single profile and learn whether it was in the list. As with other changes to the list, the removal reaches the store only on Save.

The FwdProfiles setter takes a complete array, casts each element to Wfwdprofile and stores the result in _list_fwdprofile_fkidextension. On Save, the batch step queries the stored profiles again, deletes those whose ID is missing from the kept array, and saves the kept ones. So deletion already works, but a caller can ask for it only by assigning a shorter array. AddCustomFwdProfile covers growing the list, and nothing covers shrinking it by one.

The awkward part for a caller is deciding which element to leave out. Two wrappers can stand for the same stored profile, because get_by_fkidextension is queried afresh, so filtering by reference can miss the intended one. Filtering by ID alone has the opposite fault: unsaved records have ID 0, so removing one new profile would also drop every other new one. I therefore treat two wrappers as the same profile when they are the same object, or when they share an ID other than 0. I put that rule in IsSameProfile and use it in the save comparison too, so removal and deletion agree on identity. For stored profiles, which have real IDs, the comparison on Save selects the same profiles as the present ID check.

RemoveFwdProfile filters the current array and assigns the shorter one through FwdProfiles. I prefer this to deleting the profile immediately, since that would bypass Save and behave differently from adding. When nothing matches, it returns false without assigning, so a failed removal does not replace the list. A null argument, or a FwdProfile that is not a Wfwdprofile, cannot be in the list and also gives false. A list that was set to null counts as empty.

Take stored profiles 4, 7 and 9, and a separately loaded wrapper for 7. Today a caller who filters FwdProfiles by reference with that wrapper keeps all three, and Save deletes nothing. With the new method, the array becomes 4 and 9, the call returns true, and the next Save deletes 7 and saves 4 and 9. If the list instead holds 4 and two unsaved profiles, both with ID 0, removing the first unsaved one leaves 4 and the second. Filtering by ID would have left only 4.

Tests should pin down removal through a different wrapper with the same ID, removal of one of two unsaved profiles, and the false result for null or an absent profile with the array left as it was. One test should also check that a stored profile survives until Save and is gone afterwards. The method is on Wextension, which code inside the assembly, such as the device and user wrappers, already handles directly. Offering it to callers that hold only the Extension interface would need a matching member there, which is a separate step.

@@ -200,6 +200,33 @@
         }
 
         /// <summary>
+        /// Takes one profile out of FwdProfiles and returns whether it was there. For example, with
+        /// profiles 4, 7 and 9, removing 7 leaves 4 and 9, and the next Save deletes 7. When the
+        /// profile is not in the list, the list is not replaced.
+        /// </summary>
+        public bool RemoveFwdProfile(FwdProfile profile)
+        {
+            // Null and foreign implementations cannot be in the list, which holds only Wfwdprofile.
+            if (!(profile is Wfwdprofile target))
+                return false;
+            var current = FwdProfiles ?? Array.Empty<FwdProfile>();
+            var remaining = current.Where(x => !IsSameProfile(target, (Wfwdprofile)x)).ToArray();
+            if (remaining.Length == current.Length)
+                return false;
+            FwdProfiles = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Two wrappers stand for the same profile when they are one object or share a stored ID.
+        /// Unsaved profiles all have ID 0, so for them only the object itself counts.
+        /// </summary>
+        private static bool IsSameProfile(Wfwdprofile a, Wfwdprofile b)
+        {
+            return ReferenceEquals(a, b) || (a.ID != 0 && a.ID == b.ID);
+        }
+
+        /// <summary>
         /// Builds the profile linked to this extension and sets a new, longer array through
         /// FwdProfiles so that the list counts as changed. For example, 2 loaded profiles become 3,
         /// and the new one is stored on the next Save.
@@ -308,7 +335,7 @@
             var kept = _list_fwdprofile_fkidextension.Value ?? Array.Empty<Wfwdprofile>();
             // The stored list comes from a fresh native query, not from the cached array, so
             // profiles that were never loaded are compared too.
-            update.apply_delete(Wfwdprofile.get_by_fkidextension(this).Where(x => !kept.Any(k => k.ID == x.ID)).ToArray());
+            update.apply_delete(Wfwdprofile.get_by_fkidextension(this).Where(x => !kept.Any(k => IsSameProfile(k, x))).ToArray());
             update.apply_changes(kept);
         }
 
